Startup account detection depends on the social sign-in reporting back. If the platform never answers the authentication request, nothing in startup ends the wait, so detection never completes and the player never gets login credentials. We want an optional, configurable limit on how long the game waits for that answer. When it runs out, detection should carry on as it does after a failed sign-in. Code reading the account should be able to tell that this happened, and an answer arriving afterwards must not alter the outcome. The limit must be off by default, so existing scenes behave as now.

Start activates the Play Games platform and then calls Social.localUser.Authenticate with ProcessSocialAuthentication as the callback. That result comes back asynchronously, and Update on iPhone or Android waits for _SocialAuthenticateDone before it runs RetrieveAppLoginCredentials. In the lines leading up to the Authenticate call nothing starts a clock, so the only thing set in motion there is a request whose answer may or may not come.

The existing 20-second timeout doesn't fill that gap. SocialTimeout waits and then ends things as a failure unless success was recorded, but it is probably started only from the callback side, for the case where sign-in reports success before the user shows up as authenticated. If the callback itself never fires, that timeout has nothing to launch it, and the done flag stays false. The need is therefore a limit on the step before the callback, not a different length for the step after it.

I could simply start SocialTimeout from Start as well. I don't want that, for two reasons. It would impose 20 seconds on everyone, including a player who is still working through a sign-in prompt, and that changes today's behaviour without anyone choosing it. It also looks only at whether success was recorded, so a callback arriving at 15 seconds that still needs its own polling period would be cut off 5 seconds later. A separate coroutine that asks only whether the callback has arrived keeps the two waits independent.

The limit is a public field on the component, SocialCallbackTimeLimit, defaulting to 0. Being public, it can be set in the inspector, or from code that adds the component and assigns it before Start runs. Zero or any negative value means no limit, because the coroutine is started only when the value is greater than zero. A scene that never touches the field starts no extra coroutine and waits exactly as long as it does now.

Take a limit of 30 with a platform that never answers. Under the present lines _SocialAuthenticateDone is false after 30 seconds, and still false after 300, so Update keeps waiting. Under the new lines the coroutine wakes after 30 seconds, sees that no callback has been received, sets SocialCallbackTimedOut and then sets _SocialAuthenticateDone. Success was set to false in Start and nothing has raised it, so detection sees the same flags as after a failed sign-in and should go down the same path, which is device-based credentials unless login data is already saved.

Now take the same limit with a callback at 12 seconds. ProcessSocialAuthentication notes that the callback has been received and then continues as it does today, clearing the token first. At 30 seconds the coroutine finds that note and leaves without touching anything. If the callback at 12 seconds was the kind that still has to wait for the user, the 20-second timeout governs from there, so the full wait can run past the configured figure. I accept that and say so in the field's comment, since the setting covers the callback alone.

The late answer is the case that needs most care. Once the limit has ended the wait, detection may already have produced device credentials and a caller may already have logged in with them. A callback at 45 seconds that went through the normal path would clear the token and could record a success that contradicts the account in use. So ProcessSocialAuthentication returns early when SocialCallbackTimedOut is set, before the token is touched, and writes a warning containing the result it ignored.

Making that flag a readable property serves two ends at once. Internally it is the guard against the late answer, and externally it lets a login screen distinguish a sign-in that was never answered from one that was refused, perhaps to offer another try later. I set it before the done flag, so anyone who sees detection complete because of the limit also sees the reason. It isn't raised by the 20-second timeout, because there the platform did answer.

For the clock I use WaitForSeconds, as SocialTimeout does. It follows game time, so a sign-in dialog that suspends the app probably costs the player little of the allowance, which suits someone typing a password. The reverse is that setting the time scale to zero during startup would hold the limit back, though the existing timeout has that property too. The coroutine starts before Authenticate is called, so a callback that fires immediately is simply noted and found later.

A test should pin four things: a limit of 0 with no callback leaves the done flag false, a small positive limit with no callback sets both the done flag and the property, a callback inside the limit leaves the property false, and a successful callback after the limit leaves the success flag false. The file's opening comment describes what can set the done flag, so it has to mention the optional limit as well.

@@ -2,7 +2,8 @@
  * Works out login credentials for a mobile player at startup. Start activates the Google Play
  * Games platform and asks Unity's Social API to authenticate. ProcessSocialAuthentication, a
  * 20-second timeout and a half-second poll share flags that all end with _SocialAuthenticateDone
- * set. On iPhone or Android only, Update waits for that flag and then runs
+ * set. An optional limit, off by default, also sets it when the authentication callback does
+ * not arrive in time. On iPhone or Android only, Update waits for that flag and then runs
  * RetrieveAppLoginCredentials once. That method may fill _accountInfo with social-account
  * credentials plus any token found, or with device-based credentials and a hashed password.
  * Callers poll IsAccountDectectionCompleted before reading AccountInfo.
@@ -27,6 +28,14 @@
     bool _SocialAuthenticateSuccess;
     bool _AccountDetectionDone;
     bool _AccountDetectionInProgress;
+    bool _SocialCallbackReceived;
+
+    /// <summary>
+    /// Longest time, in seconds of game time, to wait for the authentication callback. Zero or
+    /// less waits without a limit. Must be set before Start runs. It covers the callback only;
+    /// the wait for an authenticated user after a successful callback has its own timeout.
+    /// </summary>
+    public float SocialCallbackTimeLimit = 0f;
 
     /// <summary>
     /// Filled in place by RetrieveAppLoginCredentials; AccountInfo returns this same instance.
@@ -52,6 +61,16 @@
       
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
+
+        // The limit starts before the request, so a callback that arrives at once is still
+        // noticed when the limit runs out.
+        _SocialCallbackReceived = false;
+        SocialCallbackTimedOut = false;
+        if (SocialCallbackTimeLimit > 0f)
+        {
+            StartCoroutine(SocialCallbackTimeout());
+        }
+
 		// Authentication completes asynchronously, and ProcessSocialAuthentication receives the
 		// result.
 		Social.localUser.Authenticate(ProcessSocialAuthentication); 
@@ -67,6 +86,12 @@
 	}
 
 	public bool IsExistingAccount {get; private set;}
+
+	/// <summary>
+	/// True when SocialCallbackTimeLimit ran out before the authentication callback arrived.
+	/// Detection then continues as it does after a failed sign-in.
+	/// </summary>
+	public bool SocialCallbackTimedOut {get; private set;}
 
 	public bool IsAccountDectectionCompleted
 	{
@@ -154,6 +179,15 @@
 
 	public void ProcessSocialAuthentication(bool success)
 	{
+		// Once the limit has ended the wait, credentials may already be in use, so a late result
+		// must not change the token or the flags.
+		if (SocialCallbackTimedOut)
+		{
+			Logger.LogUi(LogLevel.WARN, "CloudAccountDetection::ProcessSocialAuthentication ignored after time limit, Result:" + success );	
+			return;
+		}
+		_SocialCallbackReceived = true;
+
         // Clearing the token first means a token from an earlier attempt is not reused.
         _googleToken = null;
 		Logger.LogUi(success ? LogLevel.DEBUG : LogLevel.WARN, "CloudAccountDetection::ProcessSocialAuthentication Result:" + success );	
@@ -219,6 +253,21 @@
 		}
 	}
 
+    IEnumerator SocialCallbackTimeout()
+    {
+        yield return new WaitForSeconds(SocialCallbackTimeLimit);
+        // A callback that arrived in time decides the result itself, even if it is still waiting
+        // for the user to become authenticated.
+        if (_SocialCallbackReceived)
+        {
+            yield break;
+        }
+        Logger.LogUi(LogLevel.WARN, "CloudAccountDetection::SocialCallbackTimeout no callback after seconds:" + SocialCallbackTimeLimit );
+        // _SocialAuthenticateSuccess is still false here, so this ends the wait as a failure.
+        SocialCallbackTimedOut = true;
+        _SocialAuthenticateDone = true;
+    }
+
     IEnumerator SocialTimeout()
     {
         yield return new WaitForSeconds(20.0f);
